When an event is played with a tag that no conversation line has, the story writer gets a generic index-out-of-range error that mentions neither the tag nor the conversation data. By then the running conversation has already been given up for an empty one. A slip in capitals or a stray space is therefore hard to find. The error should name the tag as it was asked for and point out existing tags that differ only in case or surrounding spaces. A conversation in progress, or already finished, should stay as it was. Tags still match exactly, and the kind of exception stays the same.

PlayEvent takes the lines whose Tag equals the requested one, sorts them by MessageId and stores the result in the lines field straight away. It then sets current to 0 and IsEnd to false. Nothing looks at whether any line was found. The comment there admits it: with no line for the tag the list is empty, and show throws ArgumentOutOfRangeException. The throw comes from reading this.lines[this.current] with an index of 0 on a list of length 0, so the text is the stock one about an index.

That text is the actual problem for the person who sees it. An event tag is a word typed by hand in two places, the conversation asset and whatever asks for the event. The story job, for instance, passes a string from its story data directly to PlayEvent. When the two spellings differ, the useful facts are the word that was asked for and the word that was probably meant, and an index error carries neither.

The second half of the problem is when the failure happens. The lines, the index and the Subject are shared fields, and a new PlayEvent replaces the running event. With a wrong tag the fields are overwritten first and the exception follows, so a mistyped request gives up a conversation that was running perfectly well. I want the lookup to finish in a local variable, and the fields to be touched only once it has produced at least one line.

As an example, suppose the asset has lines tagged intro and the call is PlayEvent("Intro "). Today the filter finds nothing, lines becomes an empty list, IsEnd becomes false, and show fails on index 0 with the generic text. With the new lines the same call throws before any field is assigned, and the text reads: No line of the Conversation asset has the tag 'Intro '. Tags are matched exactly; similar ones there: 'intro'. The quotes matter here, because they make the trailing space visible. For a tag such as finale with nothing close to it, only the first sentence appears, since a hint with an empty list would be noise.

I considered simply matching tags loosely, so that Intro would play intro. I decide against it: the comparison is exact today, and two events whose tags differ only in case would suddenly be merged into one and sorted together. Writing an error to the console and returning a finished event is also tempting, but it would turn a visible failure into an event that seems to have been played. Keeping ArgumentOutOfRangeException means that any caller catching that type still does; what differs is the message, and the parameter it reports is now tag.

The wording goes in a small private method beside show, which keeps PlayEvent readable. It receives the list that has already been read, so building the message does not read Datas a second time. A null tag must not break the message itself, so null is treated as empty text for the comparison. Blank tags in the data are left out of the hint because they would tell the writer nothing. Several lines share one tag, so the hint needs Distinct, otherwise a ten-line event would be suggested ten times.

For a tag that does exist nothing shifts: the filter, the MessageId order and the stable order of equal ids are the same expression, and the result still lands in lines before current is reset. The remarks in the file do need to follow. The one about the empty list becomes false, and both the header and the note on lines should say that a tag without lines is refused first.

A test should pin down three things. An unknown tag that differs by case or spaces throws ArgumentOutOfRangeException whose message contains both the requested and the existing tag, the latter once. An unrelated tag gets no hint. And after a refused tag during a running event, EventId, MessageId and IsEnd are as before, and the Subject returned earlier still completes once the remaining lines are played.

@@ -3,7 +3,8 @@
  * PlayEvent filters and orders the lines for a tag, shows the first line and returns a Subject.
  * Each OnNext then advances through the lines, and past the last line end hides the view and
  * completes that Subject. The lines, the index and the Subject are shared fields. A new PlayEvent
- * therefore replaces the running event, and the earlier Subject never emits.
+ * therefore replaces the running event, and the earlier Subject never emits. A tag that no line
+ * has is refused first, with a text for the story writer, and leaves the running event alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         private ConversationView view;
 
         /// <summary>
-        /// Set by PlayEvent; show reads lines[current].
+        /// Set by PlayEvent, which refuses a tag without lines, so a played event has at least
+        /// one; show reads lines[current].
         /// </summary>
         private List<ConversationData> lines = new List<ConversationData>();
         private int current;
@@ -130,14 +132,21 @@
         public int MessageId { get; set; }
 
         /// <summary>
-        /// Plays the event with the tag; emits and completes when it ends.
+        /// Plays the event with the tag; emits and completes when it ends. A tag that no line has
+        /// throws ArgumentOutOfRangeException, and what was playing stays as it was.
         /// </summary>
         public IObservable<Unit> PlayEvent(string tag, bool isLog = true, bool isSkip = true)
         {
+            var datas = this.Datas;
             // OrderBy is stable, so lines with equal MessageIds keep their asset order. For
-            // example, lines tagged a with MessageIds 3, 1 and 2 play as 1, 2, 3. With no line for
-            // the tag the list is empty, and show below throws ArgumentOutOfRangeException.
-            this.lines = this.Datas.Where(d => d.Tag == tag).OrderBy(d => d.MessageId).ToList();
+            // example, lines tagged a with MessageIds 3, 1 and 2 play as 1, 2, 3.
+            var found = datas.Where(d => d.Tag == tag).OrderBy(d => d.MessageId).ToList();
+            // Checked before any field changes, so a mistyped tag does not cut off a running event.
+            if (found.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), unknownTagText(datas, tag));
+            }
+            this.lines = found;
             this.current = 0;
             this.IsEnd = false;
             // A new Subject for each event. It is returned before anything is emitted, so a caller
@@ -179,6 +188,28 @@
             this.Logs.Add(data);
         }
 
+        /// <summary>
+        /// The error text for a tag without lines. It names the tag and, if there are any, the
+        /// tags that differ from it only in case or surrounding spaces.
+        /// </summary>
+        private static string unknownTagText(List<ConversationData> datas, string tag)
+        {
+            var text = "No line of the Conversation asset has the tag '" + tag + "'.";
+            var wanted = (tag ?? "").Trim();
+            // Every line of an event repeats its tag, so each one is named only once.
+            var similar = datas.Select(d => d.Tag)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Where(t => string.Equals(t.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Select(t => "'" + t + "'")
+                .ToArray();
+            if (similar.Length > 0)
+            {
+                text += " Tags are matched exactly; similar ones there: " + string.Join(", ", similar) + ".";
+            }
+            return text;
+        }
+
         private void show()
         {
             var line = this.lines[this.current];
